The noise-control tile only works with devices that report at least six presets. A device that reports three to five presets never gets its buttons mapped. Every press then sends preset 0, so choosing neutral or transparency still switches to noise cancellation, and preset events never move the selection.

Such devices should work as a plain three-button tile. Each button should send its own preset, including during calls. The selection should follow the device's default preset. The tile should not show in-call labels or the in-call animation for presets that do not exist.

Everything in this tile depends on `_uiToProductMap`, which turns UI slots into device preset indexes. `InitializeValueAsync` builds it from `GetPresetsAsync`, but only when the list has at least six entries. With fewer, it returns right after selecting the raw `CurrentDefaultPreset`. On a first connection the map then stays empty for good.

An empty map breaks the whole tile for those devices. `GetIndex` uses `FirstOrDefault` on the map, so a missing key yields the default pair and preset index 0. Whatever the user presses, `SetValue` sends `SetCurrentPresetAsync(0)`. Both preset-change handlers also return early while `_uiToProductMap.Count == 0`, so the selected button never follows the device.

Take presets [10, 128, 200]. Today the count check fails and the map stays empty. The first selection is whatever raw index the device reports. Pressing the transparency button (slot 2) sends preset 0, which is noise cancellation, and a later default-preset event is ignored.

I want the minimum for a usable tile to be three presets, one per button. I'll add a constant for the three normal slots and use it for that bound. With six or more presets the behaviour must stay exactly as it is today.

The harder question is what 3 to 5 presets mean for calls. The mapping loop already sends indexes 3 and up to the in-call slots 3–5 through `TryAdd`. With four or five entries that gives a partial in-call set, so some buttons would have an in-call slot and others would not. That mix is hard to reason about. I'll treat six entries as the threshold for in-call support. Below it, only the first three presets are mapped and the rest are left out.

Once a device has no in-call set, all call handling has to agree with that. I'll keep one flag recording whether in-call presets exist, set from the list length whenever the map is rebuilt. It starts true, so before the list has been read the tile acts like a six-preset device. That keeps the pre-initialisation behaviour of today's devices unchanged: the message label, the animation and the default-handler check all read as they do now. If the read fails or returns too few entries, the flag keeps its previous value, just as the map does.

There are two more obvious options, and I'm taking neither. One is to relax the count check and keep every other path as it is. Then a call on a three-preset device would make `GetIndex` look up slot 3, 4 or 5, find nothing, and send preset 0 again. The other is to fall back to the normal slot only inside `GetIndex`. That fixes sending, but the selection would still be driven by `OnCurrentInCallPresetChanged`, and I can't say what that event's value means on a device without an in-call set. The cleaner model is this: without in-call presets, the default preset drives everything, and in-call preset events are ignored.

So `GetIndex` adds 3 only when the device is in a call and in-call presets exist. Otherwise it reads the button's own slot, and the comment in `SetValue` about the shift by 3 needs the same qualification. `OnCurrentDefaultPresetChanged` now ignores events during a call only when in-call presets exist. I'll put the empty-map check first, so `IsInCall` is not awaited when the map is empty or the flag is false; either way the handler returns as before in the cases that returned before. `OnCurrentInCallPresetChanged` returns at once when the flag is false.

`OnIsInCallChanged` swaps the third animation to `QuietMode2InCall` and then calls one of the two handlers. Without in-call presets, the third button still sends the normal transparency preset during a call. The in-call animation would misdescribe it, so the swap and the handler choice use "in call and has in-call presets". The comment there says each handler re-checks `IsInCall`. That is no longer true of the default handler on these devices, so I'll reword it.

The message in `SetSelected` has the same issue. `ConvertToANCTextValues` labels slot 2 as own voice when told the device is in a call. I'll pass the combined condition instead, so a three-preset device keeps the transparency label. The call state is awaited only when the flag is true, which changes nothing for six-preset devices.

Some comments become false and need fixing. The class header says slots 3–5 are used for calls; it should mention the three-slot case. The map's summary says it stays empty until six presets are read. The comment in `InitializeValueAsync` says the raw selection stays when there are fewer than six presets. The later comment about indexes 0–2 filling normal slots and later ones filling in-call slots stays true, because later indexes are simply not visited when the flag is false.

For the six-preset example already in the file, [200,128,10,5,128,250], nothing changes. The count is 6, so the flag is true and the loop covers all six entries. The map is again {2:0, 1:1, 0:2, 3:3, 4:4, 5:5}. In a call, button 1 still reads slot 4 and sends preset 4, and the in-call handler still maps e = 1 to button 1.

For [10, 128, 200] under the new lines, the map becomes {0:0, 1:1, 2:2} and the flag is false. Pressing transparency sends preset 2, in or out of a call, and the message reads transparency. A default-preset event of 1 selects button 1 even during a call, and an in-call event is ignored. For [10, 128, 200, 5] the fourth preset is not mapped, and the tile behaves like the three-preset case.

Some edge cases stay as they are. Two normal presets can land in the same category, for example [10, 20, 200]. Then `TryAdd` keeps only index 0 for slot 0, slot 1 has no entry, and pressing neutral still sends preset 0 through the `FirstOrDefault` default. That is existing behaviour for six-preset lists too, and changing it would be a separate decision. Lists shorter than three entries keep today's early return.

Tests should check the following:
- A three-preset list maps each button to its own preset, and a call does not shift the index.
- Default-preset events select buttons during a call only when there are fewer than six presets.
- In-call events are ignored on those devices.
- The third animation and the slot-2 label stay on their free and transparency variants during a call.
- Six-preset lists produce the same map, the same in-call sends and the same selections as before.
- Four- and five-preset lists map only their first three entries.

@@ -2,7 +2,8 @@
  * Drives a three-button noise-control tile (noise cancellation, neutral, transparency) for
  * portable products and keeps it in step with the device. When the product comes online, the tile
  * reads the device's preset list and maps UI slots to device preset indexes, using slots 0–2 for
- * normal use and 3–5 for calls. Button presses go through that map to set a preset, and device
+ * normal use and 3–5 for calls. Devices that report three to five presets get only slots 0–2,
+ * which then also serve during calls. Button presses go through that map to set a preset, and device
  * preset events go back through it to pick the selected button. OnLoad subscribes to events by
  * product type, OnUnload removes the same subscriptions, and battery reports enable or disable the
  * tile on some models.
@@ -31,13 +32,25 @@
     private const int AncUiIndex = 0;
     private const int NeutralUiIndex = 1;
     private const int TransparencyUiIndex = 2;
+    /// <summary>
+    /// Number of normal slots; a preset list needs at least this many entries to be mapped, and
+    /// twice as many to provide the in-call slots.
+    /// </summary>
+    private const int NormalSlotCount = 3;
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ProductControlAdvancedANCTileViewModel));
     /// <summary>
     /// Keys are UI slots 0–5 and values are device preset indexes. InitializeValueAsync fills it,
-    /// and it stays empty until a list of at least six presets has been read, so the preset-change
+    /// and it stays empty until a list of at least three presets has been read, so the preset-change
     /// handlers ignore events until then.
     /// </summary>
     private readonly Dictionary<int, int> _uiToProductMap = new();
+    /// <summary>
+    /// True when the last preset list read had at least six entries, so slots 3–5 exist for calls.
+    /// When false, calls use slots 0–2, the default preset drives the buttons during calls too and
+    /// in-call preset events are ignored. It starts true so that the tile behaves as a six-preset
+    /// device until the list has been read.
+    /// </summary>
+    private bool _hasInCallPresets = true;
     
     public ProductControlAdvancedANCTileViewModel(IProduct product, int columns = 4) : base(product, columns)
     {
@@ -131,8 +144,10 @@
         if (PortableProduct != null)
         {
             // The text depends on the UI slot i, so during a call slot 2 reads as own voice
-            // instead of transparency. The message shows for five seconds.
-            MessageController?.SetMessage(message: ConvertToANCTextValues(i, await PortableProduct.AncTransparency.IsInCall), duration: TimeSpan.FromSeconds(5));
+            // instead of transparency, unless the device has no in-call presets and the button
+            // still sends its normal transparency preset. The message shows for five seconds.
+            var usesInCallPresets = _hasInCallPresets && await PortableProduct.AncTransparency.IsInCall;
+            MessageController?.SetMessage(message: ConvertToANCTextValues(i, usesInCallPresets), duration: TimeSpan.FromSeconds(5));
         }
         
         SetValue(i);
@@ -191,20 +206,25 @@
         if (PortableProduct?.IsConnected ?? false)
         {
             var ancValues = await PortableProduct!.AncPresets.ReadCurrentPresetsAsync();
-            // Selects by raw device preset index first. If the list has fewer than six presets,
+            // Selects by raw device preset index first. If the list has fewer than three presets,
             // this selection stays and the previous map is kept.
             base.SetSelected(ancValues.CurrentDefaultPreset);
             
             var presets = await PortableProduct.AncPresets.GetPresetsAsync();
 
-            if (presets == null || presets.Count < 6)
+            if (presets == null || presets.Count < NormalSlotCount)
             {
                 return;
             }
             
             _uiToProductMap.Clear();
+            // Six or more presets provide the in-call slots; with three to five, only the first
+            // three presets are mapped and the rest are left out, since they cannot fill a full
+            // set of in-call slots.
+            _hasInCallPresets = presets.Count >= NormalSlotCount * 2;
+            var mappedCount = _hasInCallPresets ? presets.Count : NormalSlotCount;
             
-            for (var i = 0; i < presets.Count; i++)
+            for (var i = 0; i < mappedCount; i++)
             {
                 var presetValue = presets[i];
                 // Preset values split at 128: below means noise cancellation, above means
@@ -240,8 +260,9 @@
             isInCallMode = await PortableProduct.AncTransparency.IsInCall;
         }
 
-        // During a call, the button index is shifted by 3. For example, button 1 reads slot 4 and,
-        // with the example map, sends preset 4.
+        // During a call on a device with in-call presets, the button index is shifted by 3. For
+        // example, button 1 reads slot 4 and, with the example map, sends preset 4. Devices
+        // without in-call presets read the button's own slot during calls as well.
         var valueIndex = GetIndex(index, isInCallMode);
         
         if(!(PortableProduct is { }))
@@ -257,8 +278,10 @@
 
     private int GetIndex(int selectedUI, bool isInCallMode)
     {
-        // A slot missing from the map yields the default pair, so preset index 0 is returned.
-        var value = _uiToProductMap.FirstOrDefault(x => x.Key == (isInCallMode ? selectedUI + 3 : selectedUI));
+        // Without in-call presets the normal slot is used during calls as well. A slot missing
+        // from the map yields the default pair, so preset index 0 is returned.
+        var slot = isInCallMode && _hasInCallPresets ? selectedUI + 3 : selectedUI;
+        var value = _uiToProductMap.FirstOrDefault(x => x.Key == slot);
         return value.Value;
     }
 
@@ -269,9 +292,9 @@
             return;
         }
         
-        // Default-preset events are ignored during a call, when the in-call preset drives the
-        // buttons, and also before the map has been built.
-        if (await PortableProduct.AncTransparency.IsInCall || _uiToProductMap.Count == 0)
+        // Default-preset events are ignored before the map has been built and, on devices with
+        // in-call presets, during a call, when the in-call preset drives the buttons.
+        if (_uiToProductMap.Count == 0 || (_hasInCallPresets && await PortableProduct.AncTransparency.IsInCall))
         {
             return;
         }
@@ -286,7 +309,9 @@
             return;
         }
         
-        if (!await PortableProduct.AncTransparency.IsInCall || _uiToProductMap.Count == 0)
+        // Without in-call presets the default preset drives the buttons during calls too, so
+        // in-call preset events are ignored.
+        if (!_hasInCallPresets || !await PortableProduct.AncTransparency.IsInCall || _uiToProductMap.Count == 0)
         {
             return;
         }
@@ -299,12 +324,15 @@
 
     private async void OnIsInCallChanged(object? sender, bool inCall)
     {
-        ThirdAnimation = inCall ? LottieAnimationTypes.QuietMode2InCall : LottieAnimationTypes.QuietMode2Free;
+        // A device without in-call presets keeps its transparency preset during calls, so the
+        // third button keeps the free animation and the default preset selects the button.
+        var usesInCallPresets = inCall && _hasInCallPresets;
+        ThirdAnimation = usesInCallPresets ? LottieAnimationTypes.QuietMode2InCall : LottieAnimationTypes.QuietMode2Free;
         RaisePropertyChanged(nameof(ThirdAnimation));
         var result = await Product.AncPresets.ReadCurrentPresetsAsync();
-        // Each handler re-checks IsInCall itself and returns if the result disagrees with this
-        // event's value.
-        if (inCall)
+        // The in-call handler, and the default handler on devices with in-call presets, re-check
+        // IsInCall and return if the result disagrees with this event's value.
+        if (usesInCallPresets)
         {
             OnCurrentInCallPresetChanged(this, result.CurrentInCallPreset);
         }
